Once a player grabs an item on the board, the only way to end the drag is to release it. The item then lands in whatever cell is nearest and may count as a move. Players need a way to abort a drag they regret, such as pressing Escape. The item should go back where it was picked up, and no move should be counted.

At pick time `OnPick` stores `_pickWidthInd` and `_pickHeightInd` and sets `_picked`. `Update` then slides the item horizontally within the clamped slide space and renames it to the nearest cell every frame. `OnRelease` is the only exit from the drag. It snaps to the nearest cell, renames, bumps `_field.Moves` if the cell differs from the pick cell, hides the arrows and starts a fall pass. Nothing lets the player back out. Take an item picked at column 2 with `ItemWidth` 1.2, so x = 2.4, and dragged to x = 4.9. On release, 4.9 / 1.2 = 4.08 rounds to column 4, and that costs a move.

I want the Escape key to cancel the drag while an item is picked. The pick cell is already stored, so restoring it is cheap. `GetNearestNormalizedPos(_pickWidthInd, _pickHeightInd)` gives the exact original local position, and `UpdateIndexesAndName` puts the name back. GameField finds cells by that name, and the name drifts during the drag. I put the cancel logic in its own small method instead of calling `OnRelease`. `OnRelease` would set `LastPicked`, might count a move and would start a fall pass, and a cancel wants none of that. In the example above, Escape puts the item back at x = 2.4, column 2, with the name `Item[h:2]` and `Moves` unchanged.

The check goes at the top of the `_picked` branch in `Update`, and that branch returns right after cancelling. This way the frame neither moves the item nor renames it to the dragged-over cell after the restore. Skipping the fall pass is safe. The item only ever slid through empty slide space, so the board ends up as it was at pick time. `_picked` is cleared, so a later `OnRelease` from the mouse-up returns early and counts nothing. The stale `_slideLeftSpace` and `_slideRightSpace` do not matter, because `OnPick` and `OnSelect` recompute them. The helper is moved back onto the item and both arrows are disabled, as on release. `_selected` is left as `OnRelease` leaves it.

A test should cover three things. Picking, dragging across a cell and pressing Escape restores `localPosition`, the indices and the name. `Moves` stays the same. A following release does nothing.

@@ -125,6 +125,25 @@
         _field.StartItemsFall();
     }
 
+    /// <summary>
+    /// Drops the drag and puts the item back in the cell it was picked from. No move is counted
+    /// and no fall pass starts, since the board is the same as at pick time.
+    /// </summary>
+    void CancelPick()
+    {
+        _picked = false;
+
+        transform.localPosition = GetNearestNormalizedPos(_pickWidthInd, _pickHeightInd);
+        UpdateIndexesAndName(_pickWidthInd, _pickHeightInd);
+
+        if (Helper != null)
+        {
+            Helper.transform.position = this.transform.position;
+            Helper.SetLeftArrowEnabled(false);
+            Helper.SetRightArrowEnabled(false);
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -168,6 +187,13 @@
 
 	    if (_picked)
 	    {
+            // Escape aborts the drag and returns the item to its pick cell.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPick();
+                return;
+            }
+
             int newWidthInd, newHeightInd;
 	        GetNearestIndices(out newWidthInd, out newHeightInd);
 
